The heading of the purchase order transit report names the party when one is chosen, but never the warehouse, even though the report can be limited to one. Two windows run for different warehouses therefore look alike, and an empty result simply leaves a blank grid with no explanation. The heading and window caption should name the chosen warehouse, and the on-form heading should also say how many entries were found, including when there are none. Both should match the data after every refresh. Reports without a chosen warehouse should keep their present caption.

The form takes its filters from public fields, and the title is put together in the Load handler. That handler starts with a fixed title, adds the party name when PartyID is above zero, copies the result into the window caption, and then adds the two dates to the label. WarehouseID never enters this text, and neither does the Warehouse name field. The dialogue fills both, with frm.Warehouse taken from cbWarehouse.Text, so the name arrives at the form and is then left out of the title.

The second gap is in the empty case. When the query gives no table or no rows, the else branch sets the grid's DataSource to null and nothing more happens. Someone looking at the window sees a title with dates above a blank area, and cannot tell an honest empty result from a report that has yet to run. A count in words answers that directly.

The third point is timing. The title is built once in Load, while the refresh button only reruns generateReport. A row count shown only from Load would be wrong as soon as a refresh returned a different number of rows. The filter fields are public as well, so they can change between runs. The heading therefore has to be rebuilt whenever a query finishes, and generateReport is the natural place to ask for that.

Rebuilding runs straight into the caption line. Today it reads this.Text plus the label text, which is fine exactly once. On a second run it would append the title to a caption that already holds it. I store the caption in formCaption at the start of Load, before anything writes to it, and always build from that stored value. However often the rebuild runs, the caption contains the title once.

I considered capturing the caption in the constructor instead. That would ignore a caption set by a caller between construction and display, which the present Load respects because it reads this.Text at that moment. Capturing in Load keeps that behaviour. The price is that generateReport, being public, could be called before Load has run. In that case formCaption is still null and updateHeading returns at once, so the later capture picks up a clean caption rather than one that already has a title in it.

For the row count I take dtdata.Rows.Count just before the blank summary row is added. Counting afterwards, or asking the grid, would include that extra row and make every non-empty report one too high. The else branch sets the count to zero, and that covers a result without any table as well as a table without rows, since both lead there. From the user's side those two cases mean the same thing.

Take a report with WarehouseID 7, Warehouse set to Central, no party and three rows. Under the present lines the label holds the fixed title and the dates, and the caption holds the original caption and the fixed title. Under the new lines the label has the title, then Warehouse: Central, then the dates, then 3 entries. The caption gains Warehouse: Central too. The table bound to the grid has four rows by the end, but the heading says three.

Now take the same warehouse with an empty name and a query that returns nothing. Today the label is again just the title and the dates, over a cleared grid. With the change it says Warehouse: 7 and ends with no entries. I fall back to the ID because a caller may set only the number, and a bare label with nothing after it would help nobody. A single row gets its own wording, 1 entry, so the text does not read awkwardly.

The warehouse text depends on WarehouseID being above zero, the same test the party uses, and not on whether the name is filled. An ID of -1 means no selection here, so a leftover name without an ID must not claim a filter that is not applied. With no warehouse chosen the caption comes out exactly as it does now, and the label differs only by the count at its end.

I keep the count and the dates out of the caption. The existing code already stops the caption short of the dates, and I extend that rule to the count so that the window title stays short and does not change with each refresh of the same filters. The warehouse does belong there, because the caption is what tells two open report windows apart. The comment beside that line has to mention the count as well, or it would no longer tell the whole story.

Load still sets the heading before it calls generateReport. That way the filters are in place even if the query fails, as they are today. At that point listedRows is -1 and the count text is empty, so nothing false is claimed. When the query finishes, the second call adds the number. If a later refresh throws while the query runs, neither the grid nor the heading is touched, so the two continue to describe the same earlier data.

WarehouseType stays out of the heading. The dialogue sends either one specific value or an empty string, and the form passes the field on as a filter value rather than as a display name. Showing it raw could put an internal value in front of users, and wording for the empty case would be a guess on my part. That deserves a separate decision about the text. The warehouse name has no such doubt, since it comes straight from the text the user picked.

The pieces of title text that already exist remain where they are and keep their order: title, party, then dates. The new warehouse text sits between the party and the dates, and the count comes last. The label is now longer, and its width is set outside this code, so it still has to be checked that a long party name and a long warehouse name fit together. No public field changes its name or meaning, so what the dialogue assigns continues to work. The comments at the top and on the fields need to say that the heading follows each query.

A test should pin the count at one below the number of bound rows for a non-empty result, and the wording for zero, one and several rows. It should call generateReport twice and confirm that the caption contains the title only once, then change WarehouseID and Warehouse between runs and see the new name appear. One case with WarehouseID at -1 and a filled Warehouse should show no warehouse text, and one call before Load should leave the caption untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists stored-procedure results filtered by branch, date range, warehouse, party and warehouse
- * type, taken from the public fields a caller sets before the form loads. Load builds the title
- * from those fields and calls generateReport, and the refresh button reruns it. The options button
- * opens a dialogue prefilled from the same fields. generateReport binds a copy of the first result
- * table, appends a blank row and has calculateSummary write sums into it.
+ * type, taken from the public fields a caller sets before the form loads. Load stores the window
+ * caption and calls generateReport, and the refresh button reruns it. The options button opens a
+ * dialogue prefilled from the same fields. generateReport binds a copy of the first result table,
+ * appends a blank row and has calculateSummary write sums into it. After each query updateHeading
+ * rebuilds the title from the filter fields and the number of rows found.
  */
 using System;
 using System.Data;
@@ -19,9 +20,19 @@
     public partial class frmPurchaseOrderTransitReport : ZenbeVia.Windows.Forms.ReportForm
     {
         /// <summary>
+        /// Window caption as it stands when the form loads, before any title text is joined to it.
+        /// It is null until then, and updateHeading does nothing while it is null.
+        /// </summary>
+        private string formCaption = null;
+        /// <summary>
+        /// Rows returned by the last finished query, without the summary row. -1 means that no
+        /// query has finished yet.
+        /// </summary>
+        private int listedRows = -1;
+        /// <summary>
         /// IDs start at -1 and are passed to the procedure unchanged when not set; only values
-        /// above zero are treated as a selection when prefilling the dialogue. Unset dates stay
-        /// DateTime.MinValue.
+        /// above zero are treated as a selection when prefilling the dialogue or building the
+        /// heading. Unset dates stay DateTime.MinValue.
         /// </summary>
         public int PartyID;
         public int WarehouseID;
@@ -77,20 +88,69 @@
 
             obj.ShowDialog();
         }
-        private void frmJobTrackingReports_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Rebuilds the label and the window caption from the filter fields and the row count of
+        /// the last query. Both are put together from the start each time, so this can run after
+        /// every query without repeating text.
+        /// </summary>
+        private void updateHeading()
+        {
+            // generateReport is public, so it can run before Load has stored the caption.
+            if (formCaption == null)
+                return;
+
             lblReportTitle.Text = ZenbeVia.LatinToHindi.L2H("Pdrhawt XrwwoBLw,nl rvi=aqXFxa,ldk2");
             if (PartyID > 0)
             {
                 lblReportTitle.Text = lblReportTitle.Text + ZenbeVia.LatinToHindi.L2H("*Zrb") + PartyName;
             }
 
-            // The caption takes the title before the date range is appended, so only the on-form
-            // label shows the dates.
-            this.Text = this.Text + lblReportTitle.Text;
+            if (WarehouseID > 0)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + " Warehouse: " + describeWarehouse();
+            }
+
+            // The caption takes the title before the date range and the row count are appended, so
+            // only the on-form label shows those.
+            this.Text = formCaption + lblReportTitle.Text;
             // Both dates use a format string built by prefixing the general date format before
             // conversion.
             lblReportTitle.Text = lblReportTitle.Text + ZenbeVia.LatinToHindi.L2H(",rvx") + dateFrom.ToString(ZenbeVia.LatinToHindi.L2H("**"+ZenbeVia.General.EN_Datetimeformat)) + ZenbeVia.LatinToHindi.L2H("qol") + dateTo.ToString(ZenbeVia.LatinToHindi.L2H("**"+ZenbeVia.General.EN_Datetimeformat));
+            lblReportTitle.Text = lblReportTitle.Text + describeListedRows();
+        }
+
+        /// <summary>
+        /// Gives the name the caller supplied for the chosen warehouse, or its ID when the name is
+        /// missing, so that a filtered report never looks like an unfiltered one.
+        /// </summary>
+        private string describeWarehouse()
+        {
+            if (Warehouse == null || Warehouse.Trim().Length == 0)
+                return WarehouseID.ToString();
+            return Warehouse.Trim();
+        }
+
+        /// <summary>
+        /// Puts the row count into words for the end of the label. Nothing is added until the
+        /// first query has finished.
+        /// </summary>
+        private string describeListedRows()
+        {
+            if (listedRows < 0)
+                return "";
+            if (listedRows == 0)
+                return " - no entries";
+            if (listedRows == 1)
+                return " - 1 entry";
+            return " - " + listedRows.ToString() + " entries";
+        }
+
+        private void frmJobTrackingReports_Load(object sender, EventArgs e)
+        {
+            // The caption is stored once, before updateHeading writes to it. This first call sets
+            // the filters even if the query fails; generateReport repeats it with the row count.
+            formCaption = this.Text;
+            updateHeading();
             ReportCode= ZenbeVia.LatinToHindi.L2H("pom=");
             dgvReport.ControlCode = ZenbeVia.LatinToHindi.L2H("pom=");
             dgvReport.GridViewCode = ZenbeVia.LatinToHindi.L2H("pom=");
@@ -120,6 +180,9 @@
                 dtdata = dv.ToTable();
                 dgvReport.DataSource = dtdata;
                 
+                // Counted before the summary row is added, so the heading gives data rows only.
+                listedRows = dtdata.Rows.Count;
+
                 DataRow drow100 = dtdata.NewRow();
                 dtdata.Rows.Add(drow100);
                 this.calculateSummary();
@@ -127,7 +190,11 @@
             else
             {
                 dgvReport.DataSource = null;
-            }
+                listedRows = 0;
+            }
+
+            // The filter fields and the row count may both differ from the previous run.
+            this.updateHeading();
         }
 
         /// <summary>
